On a table shape node, only a change to the Word export template is announced to listeners. The DWG export template and the title page, first page and subsequent pages templates change silently, so anything that watches the node keeps showing or using an old path for them.

Make all five template paths announce each successful assignment under their own property name, including when a profile is loaded into the node. Rejecting null must work as it does today, and the Word template must keep announcing every assignment, even one that repeats the current path.

The node has five template path properties with almost identical setters. Each one calls Guard.ThrowIf.Argument.IsNull on the incoming value and then stores it in its backing field. Only the ExportToWordTemplate setter goes on to call OnPropertyChanged with its own name. The setters of ExportToDwgTemplate, TitlePageTemplate, FirstPageTemplate and SubsequentPagesTemplate stop after the assignment.

That means a listener on the node can follow one path out of five. If something displays TitlePageTemplate, or uses change notifications to decide that a profile has unsaved changes, it gets no signal when that path is replaced. The stored value is correct, so a fresh read returns the new path, but nothing tells the listener to read again. The difference between the Word setter and the others looks like an omission, because nothing in the four silent setters gives a reason for staying quiet.

A concrete case shows the gap. Suppose ExportToDwgTemplate holds FilePath.Empty and a caller assigns a path A. Under the present lines the guard passes, _exportToDwgTemplate becomes A, and the setter returns without any notification. Under the new lines the guard passes, the field becomes A, and OnPropertyChanged is called with "ExportToDwgTemplate". The getter returns A in both cases, so the only difference is the notification.

The smallest remedy would be one OnPropertyChanged call in each of the four silent setters. It would work, but it would leave five copies of the same guard, assign and notify sequence. That repetition is probably how four of the copies came to lack the last step. I prefer to put the sequence in one private method, SetTemplatePath, which takes the backing field by reference, the value and the property name. Each setter then becomes a single call, and a setter that uses the method cannot forget to notify.

The order inside SetTemplatePath has to match what the Word setter does today: guard first, then assign, then notify. Guarding first means a rejected value leaves the field untouched and announces nothing. Assigning before notifying means that a handler which reads the property during the notification already gets the new path. Reversing those last two steps would give handlers the old value, which would defeat the purpose.

The null case needs some care because the guard moves into another method. The guard receives the text "value" as the argument name, which matches the implicit parameter of a setter. I name the method's parameter value as well and pass the same text, so the argument name given to the guard does not change. For example, assigning null to FirstPageTemplate while it holds path B throws from the guard today and leaves B in place. With the new lines it still throws from the same guard call, B still stays in place, and OnPropertyChanged is not reached.

I considered CallerMemberName for the property name, since it would remove the third argument. However, it needs another using directive and makes the name implicit at the call. The Word setter already uses nameof, with a comment explaining that this keeps the notified name in step with a rename. Passing nameof explicitly keeps that convention, and the comment can move to the shared method, where it applies to all five properties.

It is also tempting to skip the notification when the new path equals the current one. I leave that out. The Word setter notifies on every accepted assignment today, including a repeated one, and some listener may depend on that. Skipping would also rest on how FilePath compares values, which I would have to check first. Having the other four behave exactly like the Word setter is the simplest rule to state: every accepted assignment is announced once.

Loading a profile is where the new behaviour shows up without any user action. ConcurrentTableViewProfileTreeFactory assigns all five paths from the profile, so filling a node calls OnPropertyChanged five times from these setters, where today it does so once. The node is probably not being observed yet at that point. If it is, its listeners already have to cope with the Word notification arriving then. It is still worth checking which thread that factory runs on, because four more notifications would follow the same route as the existing one.

Nothing changes for code that only reads the node. TableViewTreeItemToDtoConverter passes the five paths on from the getters, and the getters keep returning the same backing fields. The property names, their types and their public accessibility also stay as they are, so existing assignments and reads still compile. The attributes on ExportToWordTemplate are a separate matter, and I do not extend them to the other properties, because that would need resource keys whose existence I would have to confirm.

The main risk in the new form is a mismatched pair: a setter that passes the wrong field or the wrong nameof would still compile, because all five fields have the same type. Tests should therefore cover each property separately. For each one, a test should assign a distinct path and check that the getter returns it, that the other four paths are unchanged, and that exactly one notification arrives with that property's name.

Two further tests would pin down the rest of the behaviour. One assigns null to each property and checks that it throws, that the previous path survives and that no notification is raised. The other assigns the same path to ExportToWordTemplate twice and expects two notifications, so that nobody later adds an equality check without noticing the effect. The comment at the top also describes what the setters do, so I extend it to mention the notification.

@@ -1,9 +1,10 @@
 /*
  * Represents a table shape node of a table view profile, holding a typed link to its
  * TableViewProfileRootTreeItem parent and five template file paths. Each path field starts as
- * FilePath.Empty, and each setter throws on null, so a getter never returns null. The base class
- * is built from the TableShape resource string and the same parent. Only ExportToWordTemplate
- * carries property-page attributes.
+ * FilePath.Empty, and each setter throws on null, so a getter never returns null. Each accepted
+ * assignment also raises a change notification for its own property. The base class is built from
+ * the TableShape resource string and the same parent. Only ExportToWordTemplate carries
+ * property-page attributes.
  */
 using System.ComponentModel;
 using Eldeza.Infrastructure.Model;
@@ -43,6 +44,27 @@
         internal TableViewProfileRootTreeItem Parent { get; }
 
         /// <summary>
+        /// Shared by all template path setters, so that every path rejects null and announces its
+        /// change in the same way. Assigning the current path again is announced too.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New path; a null leaves the field as it was.</param>
+        /// <param name="propertyName">
+        /// Name to notify. Callers pass it with nameof, which keeps it in step with the property
+        /// if it is renamed.
+        /// </param>
+        private void SetTemplatePath(ref CommonValueObjects.FilePath field,
+            CommonValueObjects.FilePath value,
+            string propertyName)
+        {
+            Guard.ThrowIf.Argument.IsNull(value, "value");
+            field = value;
+            // Notify only after the assignment, so that a handler reading the property gets the
+            // new path.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// These attributes look up the property-page name, category and clarification by the given
         /// keys in the ModelsRepository.BasicData resource strings.
         /// </summary>
@@ -52,54 +74,31 @@
         public CommonValueObjects.FilePath ExportToWordTemplate
         {
             get => _exportToWordTemplate;
-            set
-            {
-                Guard.ThrowIf.Argument.IsNull(value, "value");
-                this._exportToWordTemplate = value;
-                // Using nameof keeps the notified property name in step with the property if it is
-                // renamed.
-                OnPropertyChanged(nameof(ExportToWordTemplate));
-            }
+            set => SetTemplatePath(ref _exportToWordTemplate, value, nameof(ExportToWordTemplate));
         }
 
         public CommonValueObjects.FilePath ExportToDwgTemplate
         {
             get => _exportToDwgTemplate;
-            set
-            {
-                Guard.ThrowIf.Argument.IsNull(value, "value");
-                this._exportToDwgTemplate = value;
-            }
+            set => SetTemplatePath(ref _exportToDwgTemplate, value, nameof(ExportToDwgTemplate));
         }
 
         public CommonValueObjects.FilePath TitlePageTemplate
         {
             get => _titlePageTemplate;
-            set
-            {
-                Guard.ThrowIf.Argument.IsNull(value, "value");
-                this._titlePageTemplate = value;
-            }
+            set => SetTemplatePath(ref _titlePageTemplate, value, nameof(TitlePageTemplate));
         }
 
         public CommonValueObjects.FilePath FirstPageTemplate
         {
             get => _firstPageTemplate;
-            set
-            {
-                Guard.ThrowIf.Argument.IsNull(value, "value");
-                this._firstPageTemplate = value;
-            }
+            set => SetTemplatePath(ref _firstPageTemplate, value, nameof(FirstPageTemplate));
         }
 
         public CommonValueObjects.FilePath SubsequentPagesTemplate
         {
             get => _subsequentPagesTemplate;
-            set
-            {
-                Guard.ThrowIf.Argument.IsNull(value, "value");
-                this._subsequentPagesTemplate = value;
-            }
+            set => SetTemplatePath(ref _subsequentPagesTemplate, value, nameof(SubsequentPagesTemplate));
         }
     }
 }
